When Excel cannot be started, prepared or shut down, the trace says too little to act on. Entries are bare exceptions that do not name the step. A rejected Excel version is never recorded, nor is a ProgID that has no class behind it, and an assembly whose types fail to load does not reveal which dependency is missing. Please make the trace state what the adapter was doing, with the version, ProgID, file or use count involved, so a failure on a user's machine can be diagnosed from the trace alone. Exceptions reaching callers must stay as they are.

The need shows in how little the present handlers pass on. When creation fails, the handler writes the exception, clears `s_ExcelApplication` and throws the `ExcelAdapter_1006` text. That thrown exception carries no cause, so the trace is the only place where the real reason survives. There it stands without any hint that the adapter was creating Excel at the time.

The version check is worse, because it leaves nothing behind. With a `Version` of "10.0" the string comparison against "11.0" is negative, the else branch throws `ExcelAdapter_1012`, and the value that caused the refusal is recorded nowhere by this code. Under the new lines the same input first writes an entry saying that version 10.0 was rejected and 11.0 or later is needed, then throws the same exception. A `Version` of "16.0" passes both before and after, and adds no entry.

The comparison itself stays a string comparison. That means "9.0" orders above "11.0" and is accepted, which is questionable, but changing who gets accepted is a different decision from recording who gets refused. I only read `Version` into a local so that the message and the comparison use the same value and the application is asked once, as it is today. If reading it throws, that exception goes to the caller untraced, as now.

Right after the check, the alert and AutoRecover settings are touched on a live COM object. Any of those calls can fail, and today such a failure leaves this code with no trace from it. I want a handler there that records the version and the exception and then rethrows with a plain `throw`, so the caller receives the same exception object. In the call that creates the application, `m_ExcelApplication` is still assigned only when all the settings have gone through.

The ProgID lookup has two silent endings. `Type.GetTypeFromProgID` returns null for a ProgID that is not registered, and that null is handed back without comment. The caller probably passes it on to instance creation, which would complain about a null argument instead of a missing Excel installation. The other ending is the plain `return null` after the assembly search. Both should say that nothing was found for the given ProgID, and the second should also name the directory that was searched.

When COM activation is not implemented, the present code writes the `NotImplementedException` and moves on to the assemblies beside the program. On such a platform that is the expected route and not a fault, so the new entry says that the search is starting and where. Someone reading the trace can then tell an expected fallback from a real failure.

During the search, one unreadable file must not stop the others, and the existing catch already ensures that. What it lacks is the file name and, for a `ReflectionTypeLoadException`, the useful part: depending on the runtime, the general message merely refers to the `LoaderExceptions` property. I write those separately. If three types in one assembly fail over the same missing dependency, the array holds three exceptions with probably the same message, so I record each distinct message once. The array and its elements are checked for null, since an exception thrown inside that catch would escape the loop and end the search.

On closing, a single catch covers two calls: putting AutoRecover back and `Quit`. They mean different things to whoever reads the trace. If the first one throws, `Quit` is never reached, and an Excel process probably stays behind. A local that names the current step tells the two cases apart. I leave the control flow alone, so a failed restore still skips `Quit`, but the trace now says so.

For the form of the entries, I considered wrapping each exception in a new one with a descriptive message. That depends on `FHTrace` printing inner exceptions, which I do not know. Writing the description as its own entry and then the original exception, as today, keeps every existing entry intact. The cost is that another thread's entry could land between the two, which is acceptable. `FHTrace.Write` is used here with exceptions, so the description travels as an `Exception` that is never thrown. It has a null stack trace, and it still has to be checked that `FHTrace` tolerates that.

Attaching the cause to the `ExcelAdapter_1006` exception would also help, but it changes what callers receive, and some of them may show or log the whole chain. I prefer to keep this to the trace. For the same reason the trace texts are plain English and do not go through `RM`: they are meant for whoever diagnoses the problem, not for the user. The creation entry also carries `s_InstanceCount`, because that count stays incremented after a failure and a growing number reveals repeated failed attempts.

I also thought about tracing the moment when the count drops below zero on closing and is clamped. The opening call is made when a workbook is opened, while closing is requested from another part of the adapter, so a close without a matching open may well be routine. An entry for each of those would bury the useful ones, so the clamp stays silent.

Tests should pin down that behaviour towards callers is unchanged: a fake application class reporting "10.0" still leads to the `ExcelAdapter_1012` text, and one whose AutoRecover setter throws still lets that very exception through. If the trace output can be captured, a test should also look for the version in the first case, and for the file name when an unreadable dll lies beside the program. A fake whose `Quit` throws should yield an entry that names quitting, not restoring.

@@ -46,6 +46,7 @@
             }
             catch (Exception ex)
             {
+                TraceExcelStep("could not create Excel.Application, use count is " + s_InstanceCount);
                 FHTrace.Write(ex);
                 s_ExcelApplication = null;
                 // s_InstanceCount stays incremented when creation fails.
@@ -54,17 +55,28 @@
 
             // Version is compared as a string against "11.0"; anything ordering below it is
             // rejected before any setting is changed.
-            if (((string)s_ExcelApplication.Version).CompareTo("11.0") >= 0)
-            {
-                s_ExcelApplication.DisplayAlerts = false;
-                // Saves the AutoRecover state before disabling it, so CloseExcelApplication can
-                // put it back.
-                this.m_AutoRecoverEnabled = (bool)s_ExcelApplication.AutoRecover.Enabled;
-                s_ExcelApplication.AutoRecover.Enabled = false;
+            string version = (string)s_ExcelApplication.Version;
+            if (version.CompareTo("11.0") >= 0)
+            {
+                try
+                {
+                    s_ExcelApplication.DisplayAlerts = false;
+                    // Saves the AutoRecover state before disabling it, so CloseExcelApplication can
+                    // put it back.
+                    this.m_AutoRecoverEnabled = (bool)s_ExcelApplication.AutoRecover.Enabled;
+                    s_ExcelApplication.AutoRecover.Enabled = false;
+                }
+                catch (Exception ex)
+                {
+                    TraceExcelStep("could not prepare the alert and AutoRecover settings of Excel version " + version);
+                    FHTrace.Write(ex);
+                    throw;
+                }
                 m_ExcelApplication = s_ExcelApplication;
             }
             else
             {
+                TraceExcelStep("rejected Excel version " + version + ", 11.0 or later is needed");
                 throw new Exception(RM.GetString("ExcelAdapter_1012", new object[0]));
             }
         }
@@ -77,10 +89,16 @@
         {
             try
             {
-                return Type.GetTypeFromProgID(progId);
+                Type registeredType = Type.GetTypeFromProgID(progId);
+                if (registeredType == null)
+                {
+                    TraceExcelStep("no COM class is registered for ProgID " + progId);
+                }
+                return registeredType;
             }
             catch (NotImplementedException ex)
             {
+                TraceExcelStep("COM activation is not available, searching for ProgID " + progId + " in " + AppDomain.CurrentDomain.BaseDirectory);
                 FHTrace.Write(ex);
             }
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
@@ -100,9 +118,16 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceExcelStep("could not search " + file + " for ProgID " + progId);
                     FHTrace.Write(ex);
-                }
-            }
+                    ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+                    if (typeLoadException != null)
+                    {
+                        TraceLoaderExceptions(typeLoadException);
+                    }
+                }
+            }
+            TraceExcelStep("found no class for ProgID " + progId + " in " + AppDomain.CurrentDomain.BaseDirectory);
             return null;
         }
 
@@ -117,16 +142,19 @@
             if (s_InstanceCount <= 0)
             {
                 s_InstanceCount = 0;
+                string step = "restoring AutoRecover, Quit was not called";
                 try
                 {
                     if (s_ExcelApplication != null)
                     {
                         s_ExcelApplication.AutoRecover.Enabled = m_AutoRecoverEnabled;
+                        step = "quitting Excel";
                         s_ExcelApplication.Quit();
                     }
                 }
                 catch (Exception ex)
                 {
+                    TraceExcelStep("failed while " + step);
                     FHTrace.Write(ex);
                 }
                 finally
@@ -146,5 +174,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Traces what the adapter was doing, as an entry of its own. The exception only carries the
+        /// text to FHTrace and is never thrown.
+        /// </summary>
+        private static void TraceExcelStep(string message)
+        {
+            FHTrace.Write(new Exception("ExcelAdapter: " + message));
+        }
+
+        /// <summary>
+        /// Traces the reasons why types of an assembly could not be loaded, each distinct message once:
+        /// a missing dependency is reported again for every type that needs it.
+        /// </summary>
+        private static void TraceLoaderExceptions(ReflectionTypeLoadException ex)
+        {
+            if (ex.LoaderExceptions == null)
+            {
+                return;
+            }
+            List<string> tracedMessages = new List<string>();
+            foreach (Exception loaderException in ex.LoaderExceptions)
+            {
+                if (loaderException != null && !tracedMessages.Contains(loaderException.Message))
+                {
+                    tracedMessages.Add(loaderException.Message);
+                    FHTrace.Write(loaderException);
+                }
+            }
+        }
     }
 }
